When a resource's contact list comes back from the database empty or badly shortened, the sync deletes every contact that is missing from it, however many that is. Let the host program set an optional ceiling on these removals per run. Above it, none of them should go ahead and the console should say so. Reject a negative ceiling. With no ceiling set, nothing changes. Full resets and duplicate clean-up stay outside the limit.

The clean-up step walks the cached contacts for the current resource and puts each one whose GetRessId is absent from usersContactResourceId into listItemToRemove. Nothing then looks at how long that list has become. The comment that follows describes deletion in chunks of 1000 and uses 2500 contacts as its example, so size only affects how the requests are split. The code cannot tell a few people leaving from a query that returned far too little. In the second case a user's synced contacts disappear from the folder in a single run.

I want a ceiling that the host sets in the same way as AdminServerUrl, as a public static property on this class. The calling code assigns ConnectionString and AdminServerUrl and then calls Sync, so an extra optional property leaves that sequence working as it stands. I make it a nullable int that starts out null. Comparing a count with a null int? gives false, so a host that never sets it gets the same removals as today. I don't want to pick a default number, because I have no basis for saying what a normal turnover is.

Once the ceiling is exceeded I hold back all the removals, not just those beyond it. Deleting the first 50 of 400 suspicious contacts would still do harm, and repeated runs would work through the rest. Checking only for an empty list would be simpler, but it misses a list that is merely cut short. Clearing listItemToRemove after the loop is enough, since the chunked deletion draws on that list and should then have nothing to send. The contacts are not taken out of the cache here, so a later run can judge them again against a fresh list.

Take 400 cached contacts and an empty id list. Today all 400 land in listItemToRemove and go on to deletion. With a ceiling of 50, 400 is greater than 50, so the list is emptied and one console line gives both numbers. If only 3 contacts have left, 3 is not greater than 50 and they are removed as before. Exactly 50 is still allowed, and a ceiling of 0 holds back any removal at all. A negative value is often used to mean unlimited, yet here it would block every removal, so the setter throws ArgumentOutOfRangeException instead.

The limit covers only contacts that have left the list. The full reset and the duplicate pass delete for other reasons, and the property's comment says they are not limited. A held-back contact that also has copies is probably still caught by the duplicate pass, which I accept. A genuine large departure stays blocked until someone raises the ceiling, which is why the message matters. Tests should pin the unset case, a count equal to the ceiling, a count one above it with no removals from this step, and the rejected negative value.

@@ -6,7 +6,8 @@
  * and queues missing ones for batched creation. ContactExist fills a shared cache: a full paged
  * load when alreadyLoadedContacts is false, otherwise an incremental SyncItems driven by
  * ContactSyncKey. The service, current resource and caches are static fields, so AddContact,
- * UpdateContact and ContactExist depend on Sync having set them first.
+ * UpdateContact and ContactExist depend on Sync having set them first. MaxRemovalsPerSync, when
+ * set, can hold back the deletion of contacts that have left the list.
  */
 using ContactsSync.Helper;
 using Independentsoft.Exchange;
@@ -53,6 +54,25 @@
         /// Used as the server when the resource has no URL of its own.
         /// </summary>
         public static string AdminServerUrl { get; set; }
+
+        private static int? maxRemovalsPerSync;
+        /// <summary>
+        /// Most contacts one Sync call may delete because their resource id has left the user's
+        /// list. When more would go, none of them are deleted in that run. Null, the default, means
+        /// no limit. The full reset without a sync key and the duplicate pass are not limited.
+        /// </summary>
+        public static int? MaxRemovalsPerSync
+        {
+            get { return maxRemovalsPerSync; }
+            set
+            {
+                // A negative limit would block every removal, although it is often meant as "no
+                // limit".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Use null for no limit.");
+                maxRemovalsPerSync = value;
+            }
+        }
 
         public static void Sync(Ress resource)
         {
@@ -133,11 +153,19 @@
                 var tmpItemIdContainer = new ItemIdCollection();
                 List<Contact> listItemToRemove = new List<Contact>();
                 // A cached contact whose resource id is no longer in the list is deleted from the
-                // server.
+                // server, unless MaxRemovalsPerSync holds the removals back.
                 foreach (Contact contact in usersExistingContacts[ress.RessID])
                 {
                     if (!usersContactResourceId.Contains(contact.GetRessId()))
                         listItemToRemove.Add(contact);
+                }
+                // More removals than allowed suggest an incomplete list, so none are made. The
+                // contacts stay cached and a later run checks them again. The comparison is false
+                // when no limit is set.
+                if (listItemToRemove.Count > MaxRemovalsPerSync)
+                {
+                    Console.WriteLine($@"Removal skipped: {listItemToRemove.Count} contacts have left the list of resource {ress.RessID}, limit is {MaxRemovalsPerSync}");
+                    listItemToRemove.Clear();
                 }
                 // Deletes in chunks of 1000 ids per request. For example, 2500 contacts go as
                 // 1000, 1000 and 500. elementsToTake is lazy, but Count() is evaluated as an
